Stopping a game runs a timed hand-off to the main menu. About one second in, the controller is put back into its menu state, and about three seconds in, the menu UI fades in. Nothing cancels these delayed steps. If a new single or multiplayer game starts during that window, the controller is pushed back to the menu and the menu fades in over the running game. Calling stop twice also runs the whole sequence twice. The stop sequence should run at most once at a time and should give way when a new game begins.

StopGame only starts the IStopGame coroutine. That coroutine calls LevelChanger.instance.MainMenu(), GameController.instance.StopGame() and resets MoreGames.instance.speed right away. It then waits one second and calls GameController.instance.MainMenu(). It waits two more seconds and calls mainMenuUI.UnFade(). The class keeps no handle to the coroutine, so nothing can ask whether a stop is in progress and nothing can cancel one.

That is a problem because the menu is reachable again almost at once. StartGame fades mainMenuUI out, resets the camera's move flag and position, and calls GameController.instance.StartGame(). StartMultiplayer fades gameUI and calls GameController.instance.StartMultiplayer(). Neither knows about a pending stop.

Take StopGame at t=0 and StartGame at t=0.5. At t=1 the old coroutine calls GameController.instance.MainMenu() while the new game runs, which probably throws the controller back into its menu state. At t=3 it calls mainMenuUI.UnFade(), undoing the Fade() that StartGame just did. If StartGame comes at t=2.5, the controller step has already passed, but the menu still fades in over the game at t=3.

StopGame can also be reached from more than one place. Both the pause menu button and the end-of-game screen call it. Two calls at t=0 and t=0.4 run LevelChanger.instance.MainMenu() and GameController.instance.StopGame() twice. GameController.instance.MainMenu() then runs at t=1 and t=1.4, and UnFade at t=3 and t=3.4. The duplicate controller calls are the worrying part, since they probably are not written to be repeated.

The fix is to keep the Coroutine returned by StartCoroutine in a private field. StopGame returns early while that field is set and otherwise stores the new coroutine. IStopGame clears the field after its last step, so a finished sequence does not block the next stop. A small private helper stops the stored coroutine with StopCoroutine and clears the field. StartGame and StartMultiplayer call it first, before they touch the UI or the controller. With the fix, the t=0.5 case skips both the t=1 controller call and the t=3 fade-in. The t=0/t=0.4 case runs the sequence once, and the second call does nothing.

I considered a plain boolean "stopping" flag that the coroutine checks after each wait. That keeps the coroutine alive just to have it bail out, and a stop followed by a start and then another stop could let the first sequence see the flag set again and carry on. Holding the Coroutine handle and stopping it outright avoids that, because the old sequence is gone and cannot resume. I also considered putting the cancel inside GameController, but the delayed steps live here, so this class should own their cancellation.

One edge case comes from Unity itself. Coroutines are halted when the behaviour's game object is deactivated, and a halted IStopGame never reaches the line that clears the field. If the menu object is disabled mid-sequence and enabled again, the stale handle would make every later StopGame return early. An OnDisable that clears the field covers that. Calling StopCoroutine on a coroutine that is already dead is not needed, because the field is simply reset.

Cancelling mid-sequence leaves some work done. By the time StartGame can run, LevelChanger.instance.MainMenu(), GameController.instance.StopGame() and the speed reset have already happened, since they run before the first yield. That is the state a fresh start expects anyway. If the cancel lands between the one-second and three-second marks, the controller has already had MainMenu() called, and the new StartGame call moves it on from there. Only the remaining menu fade-in is dropped, which StartGame would have faded out anyway. The automatic start in Start goes through StartGame with no stop pending, so the helper does nothing there.

Public signatures stay as they are. StopGame, StartGame and StartMultiplayer keep their names and return types, so the pause button, the end-of-game screen, the triggers and the start button keep working unchanged. The only visible differences are that a repeated StopGame during the three-second window is ignored, and that starting a game cancels whatever is left of a pending stop. The comment in IStopGame about the one-second and three-second timing remains accurate for a sequence that runs to the end.

A play-mode test should pin down several things. It should call StopGame and then StartGame half a second later, wait past three seconds, and check that mainMenuUI is still faded and that GameController.instance.MainMenu() was not called after the start. It should call StopGame twice within a second and check that the controller's stop and menu calls each happen once. It should let a stop run to the end and check that a second StopGame afterwards runs the full sequence again. It should also disable and re-enable the menu mid-stop and check that StopGame works again.

@@ -23,9 +23,20 @@
 
     public static NewMainMenu instance;
 
+    // The stop sequence that is still running, if any. StopGame ignores repeated calls while it
+    // is set, and starting a new game cancels it so its delayed steps cannot land on the new session.
+    private Coroutine stopGameRoutine;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts coroutines when the behaviour is disabled, so a sequence cut short here
+        // would otherwise leave the handle set and block every later StopGame.
+        stopGameRoutine = null;
     }
 
     /// <summary>
@@ -115,6 +126,7 @@
 
     public void StartGame()
     {
+        CancelPendingStop();
         mainMenuUI.Fade();
         GameCamera.instance.moveToPos = false;
         GameCamera.instance.movePos = selectGamePos;
@@ -123,13 +135,36 @@
 
     public void StartMultiplayer()
     {
+        CancelPendingStop();
         gameUI.Fade();
         GameController.instance.StartMultiplayer();
     }
 
     public void StopGame()
     {
-        StartCoroutine(IStopGame());
+        // Several screens lead here; a second call during the sequence would run the
+        // controller hand-off and the delayed steps twice.
+        if (stopGameRoutine != null)
+        {
+            return;
+        }
+
+        stopGameRoutine = StartCoroutine(IStopGame());
+    }
+
+    /// <summary>
+    /// Stops a stop sequence that is still waiting, so its remaining steps (the controller's menu
+    /// state and the menu fade-in) do not run after a new game has begun.
+    /// </summary>
+    private void CancelPendingStop()
+    {
+        if (stopGameRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stopGameRoutine);
+        stopGameRoutine = null;
     }
 
     private IEnumerator IStopGame()
@@ -143,6 +178,7 @@
         GameController.instance.MainMenu();
         yield return new WaitForSeconds(2);
         mainMenuUI.UnFade();
+        stopGameRoutine = null;
     }
 
 }
